When the panel is handed a replacement ApplicationItem, it keeps the content element, styling and share button it built for the first one. An item that names a different resource id is drawn with the old layout, leading-image stripping never switches off again, and a panel that started without a resource id stays empty for good. The panel should follow the replacement item: rebuild its content when the resource id or DP value differs, update the share button every time, and never stack content twice. A replacement that names no resource id, or has no YKT yet, should keep the content already built.

The panel has two moments at which it can react to its ApplicationItem: widget start, which runs AddContentElem and then SynchronizeUI, and OnPanelApplicationItemChanged, which runs SynchronizeUI only. Everything decided in AddContentElem is therefore decided once, from whichever item is present at start. SCT accepts a new item at any time, so the two paths disagree about how much of the panel belongs to the item.

Several things hang on that first item. The content element comes from the resource id and is built with the item's DP value, the leading-image flag comes from a substring check on the same id, and the share button's visibility is read while the button is created. None of them is looked at again on replacement. The flag is the plainest case: the only assignment in AddContentElem sets it to true, so once it is on, nothing there turns it off.

Take a panel that starts with resource id "a" and is then given an item with "b". Today the second item's text goes into the element built for "a". If "a" contains the marker substring and "b" does not, the flag also stays true and the image check still runs for "b". With the new code, "b" differs from the remembered "a", so the old views go, an element for "b" is built, and the flag becomes false.

The other gap is a panel that starts with an empty id. Nothing is built, ContentElement stays null, and SynchronizeUI returns at its guard. A later item with id "b" still ends at that guard today, because the replacement path never builds. Letting that path go through AddContentElem first closes the gap, since the element exists by the time SynchronizeUI runs.

I prefer to make AddContentElem safe to call repeatedly over writing a separate rebuild path. It already reads the resource id and owns the whole construction, so one extra condition, whether the present content was built for this id and DP value, is enough for both callers. Widget start gains from it too: a second start without the view being destroyed in between finds matching content and does not append another element and button row.

Rebuilding on every replacement would be simpler, but wasteful. Moving between sibling items probably leaves the resource id and DP unchanged, and then only the text and the buttons need to change. So I remember both values and compare them: the id ordinally, DP through object.Equals. Should DP hand out a fresh instance on each read without value equality, the panel rebuilds more often than it needs to, but what it shows is still right.

Removing the old views takes some care, because ContentView may hold children that are not ours. I note its child count just before building and later remove everything from that index onward. If it is empty at the start and the element attaches one view, the element sits at 0 and the button row at 1, so the count is 2 - 0 and both go. With one foreign child already there, the start index is 1 and that child survives. This relies on BA.TJ appending its views, which is probably so and worth checking once on a device.

Order matters in the teardown as well. The views leave ContentView before the content element is disposed, so RemoveViews never has to deal with a view whose element has already been disposed. The click handlers are taken off the two buttons and the fields are cleared. Finally the remembered id and DP go back to null and the index to -1, which is the state a fresh panel has.

An item with an empty resource id is a real choice. Emptying the panel would match what happens at start, but today such a replacement is shown in the existing element, and a caller may depend on that. I keep that result: the condition on the id fails, nothing is torn down, and SynchronizeUI feeds the new item to the old element. The flag also keeps its value then, because it describes the content that is built.

A replacement whose YKT is null gets the same caution. Today SynchronizeUI returns at its guard and the old content stays on screen. If I rebuilt first, the user would be left with a blank element that nothing fills, so the replacement path only asks for content when YKT is there. Widget start keeps building without that check, exactly as it does now.

Timing is the other risk. SCT can be called before the widget starts, when ContentView may not be wired, or after OnDestroyView, when ScrollView has been set to null and ContentView would be a dead view. Building in either state would be wrong, and in the second SynchronizeUI would go on to use the null ScrollView. A flag raised at widget start and lowered in OnDestroyView limits rebuilding to the span between them. An item stored before the start is picked up when the start builds.

The share button needs its own step, because its setting may differ between two items that share a resource id and so cause no rebuild. The same expression now serves both creation and SynchronizeUI, next to where the other button's visibility is refreshed. I keep the assignment at creation so that a panel whose YKT is null still gives the button the visibility it has today. I assume this[...] reads through the current ApplicationItem, which is probably the case but should be confirmed.

OnDestroyView already disposes the element and nulls it, so it can use the same teardown and keep the order its comment promises: content first, then the scroll view. A few comments would become false, namely the file summary, the notes on the share button and the image flag, and the one on SCT, and they have to change along with the code. Other code creates child items with typeof(CFJ) as their controller type; since neither the type nor its constructors change, that keeps working.

Tests should pin the outcomes a user can see. Swapping "a" for "b" leaves one element and one button row, with image stripping following "b". Swapping "a" for another "a" with the same DP keeps the same ContentElement instance while the share button follows the new item. Starting empty and then receiving "a" builds content, whereas going from "a" to an empty id keeps it. A swap before start or after destruction builds nothing at that moment, and a destroyed and restarted panel builds exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows one CMSListContent item (YKT) in a scrollable panel. On widget start AddContentElem builds
  * the content element from a resource id on ApplicationItem and adds a row with two buttons;
- * SynchronizeUI then feeds the item's description to that element and sets the first button's
- * visibility. SCT reruns SynchronizeUI after replacing ApplicationItem. APT, DPT and PPT expose
+ * SynchronizeUI then feeds the item's description to that element and sets the visibility of both
+ * buttons. SCT replaces ApplicationItem, has AddContentElem rebuild the content when the new item
+ * asks for a different one, and reruns SynchronizeUI. APT, DPT and PPT expose
  * the item, the item as a read-only list, and a sibling item carrying a chosen entry's Id.
  */
 using System;
@@ -33,15 +34,38 @@
 		private DWButton lastEpisodeButton;
 
 		/// <summary>
-		/// Visibility is set once, at creation, from a boolean stored under the same key used for
-		/// its label lookup.
+		/// Visibility follows a boolean stored under the same key used for its label lookup. It is
+		/// set at creation and again by every SynchronizeUI that gets past its guard.
 		/// </summary>
 		private DWButton shareButton;
 
 		/// <summary>
-		/// Set when the resource id contains a certain substring, ignoring case; nothing resets it.
+		/// True when the resource id of the built content contains a certain substring, ignoring
+		/// case; worked out anew each time content is built.
 		/// </summary>
 		private bool stripLeadingImage;
+
+		/// <summary>
+		/// Resource id the present content was built from; null while nothing is built.
+		/// </summary>
+		private string contentResourceId;
+
+		/// <summary>
+		/// DP value handed to the content element and both buttons when they were built.
+		/// </summary>
+		private object contentDP;
+
+		/// <summary>
+		/// Index in ContentView of the first view that belongs to the built content; -1 while
+		/// nothing is built.
+		/// </summary>
+		private int contentStartIndex = -1;
+
+		/// <summary>
+		/// True from widget start until the view is destroyed. Outside that span a replaced
+		/// ApplicationItem is stored, but no content is built for it.
+		/// </summary>
+		private bool canBuildContent;
 
 		private ReadOnlyCollection<CMSListContent> playlistItems;
 		#endregion
@@ -94,6 +118,8 @@
 		}
 		protected override void OnWidgetStart()
 		{
+			this.canBuildContent = true;
+
 			// Order matters: SynchronizeUI returns at once while ContentElement is null, and the
 			// buttons it touches exist only after AddContentElem.
 			AddContentElem();
@@ -102,18 +128,21 @@
 		}
 
 		/// <summary>
-		/// With an empty resource id nothing is built, ContentElement and both buttons stay null,
-		/// and SynchronizeUI's guard keeps later refreshes away from the buttons.
+		/// Builds the content ApplicationItem asks for, replacing content built for another resource
+		/// id or DP value; matching content is left alone, so repeated calls never stack it.
+		/// With an empty resource id whatever is there stays. If that is nothing, ContentElement and
+		/// both buttons stay null, and SynchronizeUI's guard keeps refreshes away from the buttons.
 		/// </summary>
 		private void AddContentElem()
 		{
 			string resourceId = this.ApplicationItem[BWU.J(204409)];
-			if (!string.IsNullOrEmpty(resourceId))
-			{
-				if (resourceId.IndexOf(BWU.J(204446), StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					this.stripLeadingImage = true;
-				}
+			if (!string.IsNullOrEmpty(resourceId) && !IsContentBuiltFor(resourceId))
+			{
+				RemoveContentElem();
+
+				this.stripLeadingImage = resourceId.IndexOf(BWU.J(204446), StringComparison.OrdinalIgnoreCase) >= 0;
+				// Everything added to ContentView from here on belongs to the built content.
+				this.contentStartIndex = this.ContentView.ChildCount;
 
 				KCT resource = CDT.ZJ(resourceId);
 				this.ContentElement = BA.TJ(resource, this.Context, (View)this.ContentView, this.ApplicationItem.DP, this);
@@ -149,12 +178,71 @@
 				this.shareButton.LayoutParameters = cellParams;
                 this.shareButton.abh(IZT.U[BWU.J(104693)], false);
                 this.shareButton.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
-				this.shareButton.Visibility = Global.DBBool(this[BWU.J(104693)]) ? ViewStates.Visible : ViewStates.Gone;
+				this.shareButton.Visibility = GetShareButtonVisibility();
                 this.shareButton.QI += new EventHandler(this.OnShareButtonClick);
 				hostView.AddView(this.shareButton);
 
 				this.ContentView.AddView(hostView);
-			}
+
+				// Remembered last, so content whose construction failed halfway never counts as built.
+				this.contentResourceId = resourceId;
+				this.contentDP = this.ApplicationItem.DP;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the present content was built from the given resource id and from the DP
+		/// value ApplicationItem has now.
+		/// </summary>
+		private bool IsContentBuiltFor(string resourceId)
+		{
+			return this.contentStartIndex >= 0
+				&& string.Equals(this.contentResourceId, resourceId, StringComparison.Ordinal)
+				&& object.Equals(this.contentDP, this.ApplicationItem.DP);
+		}
+
+		/// <summary>
+		/// Takes down what AddContentElem built and does nothing when nothing is built. The views
+		/// leave ContentView before the content element is disposed; children that were in
+		/// ContentView before the build stay.
+		/// </summary>
+		private void RemoveContentElem()
+		{
+			if (this.contentStartIndex >= 0 && this.ContentView != null)
+			{
+				int builtCount = this.ContentView.ChildCount - this.contentStartIndex;
+				if (builtCount > 0)
+				{
+					this.ContentView.RemoveViews(this.contentStartIndex, builtCount);
+				}
+			}
+
+			if (this.lastEpisodeButton != null)
+			{
+				this.lastEpisodeButton.QI -= new EventHandler(this.OnLastEpisodeButtonClick);
+				this.lastEpisodeButton = null;
+			}
+
+			if (this.shareButton != null)
+			{
+				this.shareButton.QI -= new EventHandler(this.OnShareButtonClick);
+				this.shareButton = null;
+			}
+
+			if (this.ContentElement != null)
+			{
+				this.ContentElement.Dispose();
+				this.ContentElement = null;
+			}
+
+			this.contentResourceId = null;
+			this.contentDP = null;
+			this.contentStartIndex = -1;
+		}
+
+		private ViewStates GetShareButtonVisibility()
+		{
+			return Global.DBBool(this[BWU.J(104693)]) ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void SynchronizeUI()
@@ -167,6 +255,8 @@
 			// gives Visible. The fallback is read with 'as string', so a non-string value counts
 			// as empty.
 			this.lastEpisodeButton.Visibility = (string.IsNullOrEmpty(this.YKT.Url) && string.IsNullOrEmpty(this.YKT[BWU.J(111885)] as string)) ? ViewStates.Gone : ViewStates.Visible;
+			// Two items can share the built content and still differ in this setting.
+			this.shareButton.Visibility = GetShareButtonVisibility();
 			if (this.stripLeadingImage)
 			{
 				// Only the first URL found is compared with ImageId, ignoring case; an empty list
@@ -184,16 +274,13 @@
 		}
 
 		/// <summary>
-		/// The content element is disposed and nulled first, so a later SynchronizeUI stops at its
-		/// guard.
+		/// The built content is taken down first, so a later SynchronizeUI stops at its guard. An
+		/// ApplicationItem replaced after this point builds nothing until the widget starts again.
 		/// </summary>
 		public override void OnDestroyView()
 		{
-			if (this.ContentElement != null)
-            {
-                this.ContentElement.Dispose();
-				this.ContentElement = null;
-            }
+			this.canBuildContent = false;
+			RemoveContentElem();
 
 			if (this.ScrollView != null)
 			{
@@ -249,8 +336,8 @@
         }
 
 		/// <summary>
-		/// Null is ignored; otherwise the view is resynchronized through
-		/// OnPanelApplicationItemChanged.
+		/// Null is ignored; otherwise OnPanelApplicationItemChanged rebuilds the content if the new
+		/// item asks for a different one and resynchronizes the view.
 		/// </summary>
 		public void SCT(XGT value)
 		{
@@ -265,6 +352,13 @@
 
 		protected void OnPanelApplicationItemChanged()
 		{
+			// Without a YKT there is nothing to fill new content with, so the old content stays.
+			// Before widget start the item is only stored; OnWidgetStart builds from it.
+			if (this.canBuildContent && this.YKT != null)
+			{
+				this.AddContentElem();
+			}
+
 			this.SynchronizeUI();
 		}
 
